Recall within an episode only runs forwards. A stimulus lands on the most similar moment of a stored episode, which is usually in the middle. From there the memory can replay what came next but never what came before. Everything learnt earlier in that episode is out of reach, even though it is stored. Users of the episodic memory need to step backwards from the recalled moment as well as forwards, so they can reconstruct the context that led up to it. The existing forward stepping, its results and its end-of-episode behaviour must not change.

Today a learnt sequence is kept as a singly linked chain of F3 nodes. Learn appends each new node to a buffer tracked by `buffer_first`, `buffer_last` and `buffer_length`. It links the nodes through `next`, and once the buffer holds `sequence_length` nodes only `buffer_first` is stored in `sequences`. BeginRecall walks each chain from its head and computes the alternative choice of every node's best-matching F2 node. It remembers the most activated node of each sequence, and the recall list holds that node itself. InterEpisodeRecallStep sets `current` to the node, and IntraEpisodeRecallStep moves `current` along `next` until it becomes null.

The gap comes straight from that representation. The entry point into an episode is the best match to the stimulus, not the first node. The only way to move is `current?.next`, so the nodes before the entry point can never be reached in a recall. Take a memory with `sequence_length` 4 and a stimulus whose best match in sequence 0 is its third node. The inter-episode step yields the third node's centre. One intra-episode step yields the fourth, and the next step returns false. The first two inputs of that episode are stored but unrecallable.

I could ask each F3 node to carry a backward link as well. But the node type belongs to the rest of the library, and this class only uses its `next` field and its `BestMatchingF2Node`. Extending it is outside this class's job. Another option is to find a predecessor by walking from the head of the chain on every backward step. That needs the head, so the class would have to remember which sequence it is in anyway, and each step would cost a walk proportional to the position.

The cleaner route is to change how this class holds its own data. Each complete sequence becomes an array of its F3 nodes in input order, so `sequences` turns into a list of arrays. The buffer becomes a plain list whose `Count` replaces `buffer_length`, with its last element replacing `buffer_last`. Recall then tracks the current array and an index into it, and a step in either direction is just a change of index. I keep setting `next` on the previous node when a new one is appended, so the chains the F3 nodes form stay exactly as they are now. Anything elsewhere that probably still follows `next` keeps working. The first node of a new sequence is still not linked from the last node of the previous one, just as the old `buffer_last = null` reset ensured.

In Learn, the completion test keeps its meaning. The old code compared `++buffer_length` with `sequence_length` after the node had been linked. The new code adds the node and then compares `buffer.Count` with `sequence_length`, which gives the same count at the same moment. When it matches, the buffer is copied into an array for `sequences` and cleared. A non-positive `sequence_length` still never completes a sequence, as before.

BeginRecall keeps its early returns and ranking rule untouched. The scan now runs over array positions instead of chain links, and `best` becomes an index that starts at -1 instead of a null node. The comparison stays a strict `>`, so ties still keep the earliest node, and the threshold test still uses `>=` against `F3_recall_threshold`. Each array holds at least one node, because a sequence is only stored when the buffer reaches its length, so indexing with `best` after the loop is safe. The ranking tuple stores the position of the best node instead of the node. The sort and the returned number are unchanged, so callers get the same sequence numbers as today.

InterEpisodeRecallStep looks the sequence up by its number and sets the current array and position. It returns the centre of the node at that position, which is the same node as before, so the pattern and activation it reports do not change.

For the intra-episode step I add an overload that takes a `backward` flag, for both decimal and byte results. The existing single-argument methods delegate with `false`, so every existing call, including the ones that pass `out pattern` or `out byte[] _`, resolves as today. A forward step increments the position and a backward step decrements it. If the position leaves the array at either end, the current array is cleared and the method returns false with a null result. Once that happens every further step, in either direction, also returns false until the next inter-episode step. This matches the current forward behaviour, where `current` becomes null at the end of a chain and stays null.

EndRecall clears the ranking and the current array instead of `current`. After EndRecall an intra-episode step in either direction still returns false with a null result, as the present code does for forward steps. A step taken after BeginRecall but before any inter-episode step also finds no current array and returns false, again as today.

Mixing directions is allowed and behaves predictably. From the entry at index 2 of a four-node sequence, a forward step yields index 3 and a backward step then yields index 2 again. Walking backward from the entry yields index 1, then 0, then false. So with the example above, the two earlier inputs of the episode become recallable in reverse order. The forward replay from the entry point still gives exactly the fourth node and then false.

Some comments have to change. The field comment on `sequences` now describes arrays of F3 nodes in input order, not the first node of each chain. The comment on the recall list speaks of positions of the most activated nodes. The class summary should mention that recall runs forwards or backwards from the best match. The new backward overload gets a summary explaining that leaving the episode at either end ends the intra-episode recall.

Edge cases are few. A stimulus below the threshold for every sequence still yields -3, and nothing is set up for stepping. The incomplete buffer is still never part of recall, so the -2 case when no sequence is complete also stays. Positions fit comfortably in an `int`, since arrays are indexed that way anyway. The number stored in the ranking is a `long`, so it is cast back to `int` for the list lookup. It came from an `int` loop counter, so the cast is lossless.

A test should pin down the new backward behaviour next to the old forward behaviour. With 24 inputs and a sequence length of 4, a recall that enters mid-episode should yield, on backward steps, the centres of the preceding nodes in reverse order, then return false with a null result. After that, forward steps must also return false until the next inter-episode step. The existing expectations should pass unchanged: the returned sequence numbers, one successful forward step, the -3 case and false after EndRecall. A further case should check that a backward step straight after EndRecall, or before any inter-episode step, returns false, and that the byte overload mirrors the decimal one.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Episodic memory: a TopoART network that also stores the stream of its inputs as sequences
-	/// of F3 nodes, each pointing to module 0's best match, and recalls them from a stimulus.
+	/// of F3 nodes, each pointing to module 0's best match, and recalls them from a stimulus,
+	/// stepping forwards or backwards from the most activated F3 node of each recalled sequence.
 	/// </summary>
 	public class Episodic_TopoART : TopoART, IDecimalAccess_Episodic_recall, IByteAccess_Episodic_recall {
 		private decimal F3_recall_threshold;
@@ -14,19 +15,24 @@
 		/// </summary>
 		private long time;
 		/// <summary>
-		/// First F3 node of each complete sequence.
+		/// F3 nodes of each complete sequence, in the order of their inputs.
 		/// </summary>
-		private List<ETA_F3_node> sequences = new List<ETA_F3_node>();
-		private ETA_F3_node buffer_first;
-		private ETA_F3_node buffer_last;
-		private long buffer_length;
+		private List<ETA_F3_node[]> sequences = new List<ETA_F3_node[]>();
+		/// <summary>
+		/// F3 nodes of the incomplete sequence, in the order of their inputs.
+		/// </summary>
+		private List<ETA_F3_node> buffer = new List<ETA_F3_node>();
 		/// <summary>
 		/// Sequences of the current recall, ranked from the highest activation, with their
-		/// numbers and most activated F3 nodes; null outside a recall.
+		/// numbers and the positions of their most activated F3 nodes; null outside a recall.
 		/// </summary>
-		private List<(decimal activation, long number, ETA_F3_node node)> recall;
+		private List<(decimal activation, long number, int position)> recall;
 		private int recall_position;
-		private ETA_F3_node current;
+		/// <summary>
+		/// Sequence and position of the F3 node recalled last; null outside an episode.
+		/// </summary>
+		private ETA_F3_node[] current_sequence;
+		private int current_position;
 
 		public Episodic_TopoART(long input_length, decimal rho_a, decimal beta_sbm, long phi, long tau, decimal F3_recall_threshold, long sequence_length, long number_of_modules = 2)
 			: base(input_length, rho_a, beta_sbm, phi, tau, number_of_modules) {
@@ -46,15 +52,12 @@
 			t_F1 = new long[] { ++time };
 			base.Learn(input);
 			ETA_F3_node node = new ETA_F3_node((FTA_F2_node)modules[0].GetBMNode());
-			if (buffer_last == null)
-				buffer_first = node;
-			else
-				buffer_last.next = node;
-			buffer_last = node;
-			if (++buffer_length == sequence_length) {
-				sequences.Add(buffer_first);
-				buffer_first = buffer_last = null;
-				buffer_length = 0;
+			if (buffer.Count > 0)
+				buffer[buffer.Count - 1].next = node;
+			buffer.Add(node);
+			if (buffer.Count == sequence_length) {
+				sequences.Add(buffer.ToArray());
+				buffer.Clear();
 			}
 		}
 
@@ -65,16 +68,17 @@
 			if (sequences.Count == 0)
 				return -2;
 			decimal[] x_F1 = TA_ART.ComplementCode(stimulus);
-			List<(decimal activation, long number, ETA_F3_node node)> ranking = new List<(decimal activation, long number, ETA_F3_node node)>();
+			List<(decimal activation, long number, int position)> ranking = new List<(decimal activation, long number, int position)>();
 			for (int number = 0; number < sequences.Count; number++) {
-				ETA_F3_node best = null;
-				for (ETA_F3_node node = sequences[number]; node != null; node = node.next) {
-					node.BestMatchingF2Node.ComputeAlternativeChoiceFunction(x_F1, null);
-					if (best == null || node.BestMatchingF2Node.AlternativeChoice > best.BestMatchingF2Node.AlternativeChoice)
-						best = node;
+				ETA_F3_node[] sequence = sequences[number];
+				int best = -1;
+				for (int position = 0; position < sequence.Length; position++) {
+					sequence[position].BestMatchingF2Node.ComputeAlternativeChoiceFunction(x_F1, null);
+					if (best < 0 || sequence[position].BestMatchingF2Node.AlternativeChoice > sequence[best].BestMatchingF2Node.AlternativeChoice)
+						best = position;
 				}
-				if (best.BestMatchingF2Node.AlternativeChoice >= F3_recall_threshold)
-					ranking.Add((best.BestMatchingF2Node.AlternativeChoice, number, best));
+				if (sequence[best].BestMatchingF2Node.AlternativeChoice >= F3_recall_threshold)
+					ranking.Add((sequence[best].BestMatchingF2Node.AlternativeChoice, number, best));
 			}
 			if (ranking.Count == 0)
 				return -3;
@@ -92,8 +96,9 @@
 			if (recall == null || recall_position >= recall.Count)
 				return false;
 			F3_activation = recall[recall_position].activation;
-			current = recall[recall_position++].node;
-			recall_result = Center(current.BestMatchingF2Node);
+			current_sequence = sequences[(int)recall[recall_position].number];
+			current_position = recall[recall_position++].position;
+			recall_result = Center(current_sequence[current_position].BestMatchingF2Node);
 			return true;
 		}
 		public bool InterEpisodeRecallStep(out byte[] recall_result, out decimal F3_activation) {
@@ -103,19 +108,37 @@
 		}
 
 		public bool IntraEpisodeRecallStep(out decimal[] recall_result) {
-			current = current?.next;
-			recall_result = current == null ? null : Center(current.BestMatchingF2Node);
-			return current != null;
+			return IntraEpisodeRecallStep(out recall_result, false);
+		}
+		/// <summary>
+		/// Recalls the input learnt after (or, if backward, before) the one recalled last within
+		/// the current episode; leaving the episode at either end ends the intra-episode recall
+		/// until the next inter-episode recall step.
+		/// </summary>
+		public bool IntraEpisodeRecallStep(out decimal[] recall_result, bool backward) {
+			recall_result = null;
+			if (current_sequence == null)
+				return false;
+			current_position += backward ? -1 : 1;
+			if (current_position < 0 || current_position >= current_sequence.Length) {
+				current_sequence = null;
+				return false;
+			}
+			recall_result = Center(current_sequence[current_position].BestMatchingF2Node);
+			return true;
 		}
 		public bool IntraEpisodeRecallStep(out byte[] recall_result) {
-			bool recalled = IntraEpisodeRecallStep(out decimal[] result);
+			return IntraEpisodeRecallStep(out recall_result, false);
+		}
+		public bool IntraEpisodeRecallStep(out byte[] recall_result, bool backward) {
+			bool recalled = IntraEpisodeRecallStep(out decimal[] result, backward);
 			recall_result = recalled ? ToByte(result) : null;
 			return recalled;
 		}
 
 		public void EndRecall() {
 			recall = null;
-			current = null;
+			current_sequence = null;
 		}
 	}
 }
